FileId understands only hexadecimal text, although the identifier is a SHA-1 digest and parts of the program hold it as raw bytes. Those callers have to spell the bytes out as hex just to have them parsed, and decode the hex again to get the bytes, or the first few of them, back. Let the type accept a raw digest and hand out its bytes, whole or as a leading part. Input of the wrong size should be reported as a malformed identifier, and an unset identifier must never pass for real bytes. Existing text behaviour stays as it is.

FileId is defined as the SHA-1 of domain and relative path, and its summary describes one representation: 40 lowercase hexadecimal characters. The only state is the nullable string _hex, and the only size the type publishes is Length, which counts characters. Nothing says that the same identifier is also 20 bytes, and nothing converts between the two. Even FromPath, which holds the digest as bytes for a moment, goes straight to text and returns.

That gap is paid for by callers. I know that the backup checker builds an id by passing Convert.ToHexStringLower of its stored bytes to Parse, and fills a byte field by running Convert.FromHexString over id.Hex. The progressive index catalog decodes the first 16 characters of Hex to get a key prefix. Between them, these have to know the hex casing and the two-characters-per-byte ratio, which is knowledge that belongs to this type. The 16 in particular is a character count standing in for 8 bytes.

There is also a quiet trap in doing it by hand. For default(FileId), Hex is empty, so decoding it into a buffer converts zero characters and leaves whatever the buffer held before. A caller that discards the result, as these do, cannot tell that from success. IsValid exists to catch the case, but only if somebody remembers to ask. A conversion that lives on the type can check _hex itself and answer false.

I considered storing the 20 bytes and deriving the text on demand, since that would be the more compact representation. I decide against it: Hex is what names stored files and what the callers I know of read most, so every read would then allocate a new string or need a cache. Keeping _hex as the single field means equality, hashing and the default case need no rethinking. The binary form is therefore a conversion at the edge, with ByteLength defined as Length / 2 so that the two sizes cannot drift apart.

For input I add FromBytes, which takes a ReadOnlySpan<byte> and throws BackupFormatException with BackupErrorCode.InvalidFileId when the length is not ByteLength. That is the same exception type and code Parse uses, which suits data read from a backup. Any 20 bytes are a possible digest, so length is the only thing to check. The message has to differ, though: telling someone who supplied 19 bytes that 40 lowercase hex characters were expected describes a spelling they never used. Parse keeps its message word for word.

The detail attached to the error deserves the same care Parse already takes, where at most 64 characters of the bad text are carried. I give that limit a name, MaxExcerptLength, and let both methods use it. For bytes the excerpt is hex, so half the limit applies to the input: a 19-byte value is shown whole as 38 characters, while a 1000-byte one is cut to its first 32 bytes and still yields 64. Cutting before converting also avoids building a long string only to throw most of it away.

For output I want two operations and not one that adapts to the buffer. A single method that wrote as much as fits would turn a buffer that is too small by mistake into a truncated id without a word. So TryWriteBytes demands room for all ByteLength bytes, touches only those, and returns false otherwise, while TryWritePrefix is the explicit request for a leading part and fills exactly the span it is given. The latter refuses a span longer than ByteLength, because there would be nothing to put in the tail. Both return false for an unset id and write nothing. An empty span is a legitimate, if pointless, prefix of a valid id and gives true.

Take the bytes 0x00 through 0x13. At present they have to be formatted into "000102030405060708090a0b0c0d0e0f10111213" by the caller, and Parse then checks each of the 40 characters it has just been handed. With FromBytes the span goes in directly and the id has the same Hex, so it equals the one Parse returns. Getting the first 8 bytes back today means slicing 16 characters and decoding them; TryWritePrefix on an 8-byte span gives 0x00 through 0x07. On default(FileId) the same call returns false and leaves the span alone.

Two neighbouring pieces follow from this. The comment in TryParse explains that uppercase is rejected so that parsed ids match the lowercase ones FromPath produces; FromBytes becomes a second producer of that form, so the comment should say so. FromPath can end by handing its hash to FromBytes, which leaves one place that turns a digest into an id. SHA1.HashData always returns 20 bytes, so the length check cannot fail there and the resulting ids are unchanged.

Tests should pin the round trip: an id from FromPath, written with TryWriteBytes and read with FromBytes, equals the original. They should cover FromBytes with 0, 19 and 21 bytes, and check the excerpt length on a long input. For output, a 19-byte span must be refused by TryWriteBytes, a 24-byte one must keep its last four bytes, and TryWritePrefix must accept 8 and 20 bytes but refuse 21. An unset id must leave a prefilled buffer intact in both methods. The existing callers can move over separately, since what they use now keeps working.

@@ -7,11 +7,19 @@
 /// <summary>
 /// The identifier of a backed-up file: the SHA-1 of the domain and relative path
 /// joined by a hyphen, stored as 40 lowercase hexadecimal characters and used to
-/// name the stored file.
+/// name the stored file. FromBytes, TryWriteBytes and TryWritePrefix convert from and
+/// to the binary form, the 20 raw bytes of the digest.
 /// </summary>
 public readonly struct FileId : IEquatable<FileId>
 {
+    /// <summary>Number of characters in the hexadecimal form.</summary>
     public const int Length = 40;
+
+    /// <summary>Number of bytes in the binary form; each takes two hexadecimal characters.</summary>
+    public const int ByteLength = Length / 2;
+
+    /// <summary>The most characters of a malformed identifier that go into an error.</summary>
+    private const int MaxExcerptLength = 64;
 
     /// <summary>
     /// Null only in default(FileId). IsValid tells that case apart, while Hex reports it as empty.
@@ -31,6 +39,30 @@
 
     public bool IsValid => _hex is not null;
 
+    /// <summary>
+    /// Writes the binary form to the first ByteLength bytes of the destination and leaves any
+    /// further bytes alone. Returns false and writes nothing if the destination is too short or
+    /// this is default(FileId).
+    /// </summary>
+    public bool TryWriteBytes(Span<byte> destination) =>
+        destination.Length >= ByteLength && TryWritePrefix(destination[..ByteLength]);
+
+    /// <summary>
+    /// Fills the whole destination with the leading bytes of the binary form, for keys that keep
+    /// only part of the digest. Returns false and writes nothing if the destination is longer than
+    /// ByteLength or this is default(FileId).
+    /// </summary>
+    public bool TryWritePrefix(Span<byte> destination)
+    {
+        if (_hex is null || destination.Length > ByteLength)
+        {
+            return false;
+        }
+        // A non-null _hex always holds Length hex digits, so the conversion cannot fail.
+        Convert.FromHexString(_hex.AsSpan(0, destination.Length * 2), destination, out _, out _);
+        return true;
+    }
+
     public static bool operator ==(FileId left, FileId right) => left.Equals(right);
 
     public static bool operator !=(FileId left, FileId right) => !left.Equals(right);
@@ -45,7 +77,7 @@
         foreach (var c in text)
         {
             // Uppercase hex is rejected, so parsed ids compare ordinally equal to the lowercase
-            // ids FromPath produces.
+            // ids FromPath and FromBytes produce.
             if (c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
             {
                 id = default;
@@ -61,12 +93,12 @@
         ArgumentNullException.ThrowIfNull(text);
         if (!TryParse(text, out var id))
         {
-            // At most 64 characters of the offending text go into the error, however long the
-            // input is.
+            // At most MaxExcerptLength characters of the offending text go into the error, however
+            // long the input is.
             throw new BackupFormatException(
                 BackupErrorCode.InvalidFileId,
                 "Backup manifest contains a malformed file identifier; expected 40 lowercase hex characters.",
-                text.Length <= 64 ? text : text[..64]);
+                text.Length <= MaxExcerptLength ? text : text[..MaxExcerptLength]);
         }
         return id;
     }
@@ -80,7 +112,25 @@
         // normalization of domain or path yields a different id. Empty parts still get the hyphen.
         var bytes = Encoding.UTF8.GetBytes(domain + "-" + relativePath);
         var hash = SHA1.HashData(bytes);
-        return new FileId(Convert.ToHexStringLower(hash));
+        return FromBytes(hash);
+    }
+
+    /// <summary>
+    /// Wraps an identifier given in its binary form. Any ByteLength bytes are accepted; another
+    /// length is reported as a malformed identifier.
+    /// </summary>
+    public static FileId FromBytes(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.Length != ByteLength)
+        {
+            // The excerpt is hexadecimal, so only half as many bytes as characters fit.
+            var excerpt = bytes[..Math.Min(bytes.Length, MaxExcerptLength / 2)];
+            throw new BackupFormatException(
+                BackupErrorCode.InvalidFileId,
+                "Backup manifest contains a malformed file identifier; expected 20 bytes.",
+                Convert.ToHexStringLower(excerpt));
+        }
+        return new FileId(Convert.ToHexStringLower(bytes));
     }
 
     /// <summary>
